The detailed installment list can only tell what a customer owes right now. Late interest is worked out against the current clock, so when a customer asks what they would have to pay next week or at month end, staff must do the sum by hand. Let the user right-click an installment in that list, choose today or a later date, and see what would remain on that date, for that installment and for all listed installments, beside today's figures. It must follow the same interest rules as the list, and must not alter any amount shown there.

The interest step walks the detailed grid and, for each row with principal left, compares the due date plus the grace days with DateTime.Now. If that moment has passed, it writes FaizTutari and GecenGun into the row. The clock is read inside the loop, so the rule for charging interest and the question of which day to charge it for are tied together. Nothing in that code can answer the question for any other day.

The need is an ordinary one at a payment desk. Someone who is behind asks what it costs to settle on a given date, and the form already holds every input for the answer: principal, payments, rate, grace days and due dates. What is missing is a way to supply the date, and a place to show the result that does not disturb the account on screen.

The most obvious route is to keep a chosen date in a field and let the interest step use it in place of DateTime.Now. I decide against that. The grid cells would then hold a future amount that looks exactly like a current one, and the payment actions probably take their figures from the selected row, so a hypothetical amount could end up being collected. A separate answer, shown in a message and written nowhere, avoids the whole question.

The other temptation is to copy the formula into the new feature. Then a later change to the interest rule would have to be made twice, and the two figures would drift apart. So I take the per-row calculation out of the loop into SatirFaiziBul, which receives a row and a date, returns whether interest applies, and hands back the amount and the day count. The loop calls it with DateTime.Now and writes the same two cells as before.

The arithmetic keeps its exact order: unpaid principal times the rate, divided by 100 and by 30, then times whole days past the grace period. The comparison stays strict, so a row whose grace period ends at exactly the given moment does not qualify. The due date is still converted before the amounts, and the grace days are still added only when principal is left. The figures in the list therefore do not move.

The remaining balance gets the same treatment. KalanHesaplama computes (Tutar + FaizTutari) - (Odenen + FaizOdenen) inline, and the projection needs the same sum with a different interest figure. SatirKalaniBul takes the row and the interest, and both use it. The summary grid's own principal-only calculation is a different rule, and I leave it alone.

Take a row with Tutar 1000 and Odenen 400, no interest paid, due 20 days ago, with 10 grace days and a rate of 3. Today the interest is 600 * 3 / 100 / 30, which is 0.6 a day, times 10 days, so 6, and Kalan is 606. The present lines give that and nothing else. With the new lines the list still shows 606, and choosing a date ten days ahead gives 20 days, 12 interest and a remaining 612 beside it.

A row that is not late yet is the more interesting case. Say 500 is unpaid, due in 5 days, with the same grace days and rate and no stored interest. Today it shows 500. For a date 30 days ahead, the grace period ended 15 days earlier, so the daily 0.5 becomes 7.5 and the answer is 507.5. The projection has to test every row again for the chosen date and not merely stretch the interest already on screen.

Rows that do not qualify on the chosen date need some interest value too, and for them I use the one in the cell. That is only right for dates from today onward. A row that fails the test later also fails it now, so its cell has not been overwritten and still holds the loaded value. For a past date the cell could already contain today's interest, and the answer would be wrong. That is why the date picker has today as its lowest date.

The time of day matters slightly as well. The list counts days from the current moment, while a picked date on its own would mean midnight. If due dates carry a time, choosing today could then come out one day short of the list. I add the current time of day to the chosen date, so picking today asks the same question the list has just answered and the two figures agree.

A rate of 0 or below means interest is turned off, and the projection honours that by checking TaksitFaizOrani before it calls the shared rule. In that case each row keeps its loaded interest and both figures match for any date. That is the correct answer for an installation that charges no late interest, so the entry needs no special message and does not have to be hidden.

For the entry point I use the row menu of the detailed grid. The form already handles PopupMenuShowing for the records grid, so the event and its argument type are familiar here, and no designer layout has to change. The entry appears only on real data rows, since group rows have negative handles and no due date to project. I keep the clicked row's handle, so the answer concerns the row under the pointer. Subscribing in Load probably puts this handler after any the designer attaches, and I give the item its own separator in case others are present.

The totals run over DataRowCount, which skips group rows but follows an active filter. I label them as the listed installments so nobody takes a filtered total for the whole account. Amounts use parametre.Ondalik, the same format the amount editors receive. The dialog is a small form built in code with a date picker and two buttons, and cancelling it shows nothing. The other program parts that open this form or ask it to load a customer go through the constructor and MusteriBilgileriGetir, and neither changes its signature.

A test should pin the shared rule first: 600 unpaid at 3 with 10 days past grace gives 6, a row exactly at the end of its grace period gives nothing, and a fully paid row gives nothing. Then it should check that choosing today reproduces the Kalan in the list, that a later date brings in a row still within its grace period today, and that FaizTutari, GecenGun and Kalan in the grid are the same before and after. The menu itself still has to be tried by hand on both a plain and a grouped list.

@@ -6,6 +6,7 @@
  * open. Load reads the interest and decimal settings first; choosing a customer, refreshing or
  * switching tabs then reloads the grids. Every installment load then runs interest, remaining
  * balance and status in that order, and the cell painter colors rows from the status text.
+ * The detailed list's row menu also shows the debt as of a later date, without writing to the grid.
  */
 using System;
 using System.ComponentModel;
@@ -407,6 +408,8 @@
             DevExpress.Utils.Menu.DXMenuItem menuItem8 = new DevExpress.Utils.Menu.DXMenuItem("Tahsilat Makbuzu");
             menuItems = new DevExpress.Utils.Menu.DXMenuItem[] { menuItem1, menuItem2, menuItem4, menuItem5,menuItem6,menuItem7,menuItem8 };
 
+            gvTaksitDetayliListe.PopupMenuShowing += gvTaksitDetayliListe_TarihMenusu;
+
             DuzenlemeKapat();
         }
 
@@ -452,6 +455,34 @@
         /// or below turns interest off.
         /// </summary>
         public decimal TaksitFaizOrani;
+
+        /// <summary>
+        /// Works out the late interest of one detailed row as of Tarih. Returns false when no
+        /// principal is unpaid or the grace period has not passed by then. Callers check first
+        /// that TaksitFaizOrani is above 0.
+        /// </summary>
+        private bool SatirFaiziBul(int satir, DateTime Tarih, out decimal FaizTutari, out int GecenGun)
+        {
+            FaizTutari = 0;
+            GecenGun = 0;
+
+            DateTime VadeTarihi = Convert.ToDateTime(gvTaksitDetayliListe.GetRowCellValue(satir, "Tarih"));
+
+            // Only principal counts here (Tutar minus Odenen), so interest is never charged on
+            // interest.
+            decimal KalanTutar = Convert.ToDecimal(gvTaksitDetayliListe.GetRowCellValue(satir, "Tutar")) - Convert.ToDecimal(gvTaksitDetayliListe.GetRowCellValue(satir, "Odenen"));
+            if (KalanTutar <= 0) return false;
+
+            DateTime FaizBaslangici = VadeTarihi.AddDays(TaksitFaizGunu);
+            if (FaizBaslangici >= Tarih) return false;
+
+            // Whole days since the end of the grace period, at a thirtieth of the monthly rate.
+            // Example: 600 unpaid at 3% is 0.6 per day, so 10 days give 6.
+            GecenGun = (Tarih - FaizBaslangici).Days;
+            FaizTutari = KalanTutar * TaksitFaizOrani / 100 / 30 * GecenGun;
+            return true;
+        }
+
         /// <summary>
         /// Writes late interest into the detailed grid's FaizTutari and GecenGun cells for every
         /// row that still has principal unpaid and whose grace period has passed. Rows that do not
@@ -464,38 +495,12 @@
             {
                 for (int i = 0; i < gvTaksitDetayliListe.RowCount; i++)
                 {
-                    DateTime VadeTarihi = Convert.ToDateTime(gvTaksitDetayliListe.GetRowCellValue(i, "Tarih"));
-
-                    // Only principal counts here (Tutar minus Odenen); interest already charged or
-                    // paid is left out, so interest is never charged on interest.
-                    decimal KalanTutar = Convert.ToDecimal(gvTaksitDetayliListe.GetRowCellValue(i, "Tutar")) - Convert.ToDecimal(gvTaksitDetayliListe.GetRowCellValue(i, "Odenen"));
-
-                    if (KalanTutar>0)
-                    { 
-                        // Interest starts once due date plus grace days is in the past; a row due
-                        // today or within the grace period is skipped.
-                        if (VadeTarihi.AddDays(TaksitFaizGunu) < DateTime.Now)
-                        {
-                            // Converts the monthly percentage to a daily amount by dividing by 30.
-                            // Example: 600 unpaid at 3% gives 600 * 3 / 100 / 30 = 0.6 per day.
-                            decimal FaizTutari = KalanTutar * TaksitFaizOrani/100/30;
-
-                            DateTime bugun = DateTime.Now;
-                            TimeSpan ts;
-
-                            // Counts days from the end of the grace period, not from the due date;
-                            // ts.Days drops partial days, so less than a full day past grace gives
-                            // 0 days and 0 interest while still writing both cells.
-                            ts = bugun - VadeTarihi.AddDays(TaksitFaizGunu);
-
-                            // Continuing the example, a row due 20 days ago with 10 grace days
-                            // gets 10 days, and 0.6 * 10 = 6 interest.
-                            FaizTutari = FaizTutari * Convert.ToInt32(ts.Days);
-
-                            gvTaksitDetayliListe.SetRowCellValue(i, "FaizTutari", FaizTutari);
-                            gvTaksitDetayliListe.SetRowCellValue(i, "GecenGun", ts.Days);
-
-                        }
+                    decimal FaizTutari;
+                    int GecenGun;
+                    if (SatirFaiziBul(i, DateTime.Now, out FaizTutari, out GecenGun))
+                    {
+                        gvTaksitDetayliListe.SetRowCellValue(i, "FaizTutari", FaizTutari);
+                        gvTaksitDetayliListe.SetRowCellValue(i, "GecenGun", GecenGun);
                     }
                     
                 }
@@ -595,16 +600,8 @@
         {
             for (int i = 0; i < gvTaksitDetayliListe.RowCount; i++)
             {
-                decimal Tutar = Convert.ToDecimal(gvTaksitDetayliListe.GetRowCellValue(i, "Tutar"));
-                decimal Odenen = Convert.ToDecimal(gvTaksitDetayliListe.GetRowCellValue(i, "Odenen"));
-
                 decimal FaizTutari = Convert.ToDecimal(gvTaksitDetayliListe.GetRowCellValue(i, "FaizTutari"));
-                decimal FaizOdenen = Convert.ToDecimal(gvTaksitDetayliListe.GetRowCellValue(i, "FaizOdenen"));
-
-                // Example: Tutar 1000, FaizTutari 6, Odenen 400, FaizOdenen 0 gives (1000 + 6) -
-                // (400 + 0) = 606.
-                decimal Kalan = (Tutar + FaizTutari) - (Odenen + FaizOdenen);
-                gvTaksitDetayliListe.SetRowCellValue(i, "Kalan", Kalan);
+                gvTaksitDetayliListe.SetRowCellValue(i, "Kalan", SatirKalaniBul(i, FaizTutari));
             }
 
             // The summary grid's Kalan is principal only, without interest, because its rows are
@@ -615,6 +612,88 @@
                 decimal Odenen = Convert.ToDecimal(gvTaksitOzetListe.GetRowCellValue(i, "Odenen"));
                 decimal Kalan = Tutar - Odenen;
                 gvTaksitOzetListe.SetRowCellValue(i, "Kalan", Kalan);
+            }
+        }
+
+        /// <summary>
+        /// Amount left on one detailed row when its interest is FaizTutari. Example: Tutar 1000,
+        /// FaizTutari 6, Odenen 400, FaizOdenen 0 gives (1000 + 6) - (400 + 0) = 606.
+        /// </summary>
+        private decimal SatirKalaniBul(int satir, decimal FaizTutari)
+        {
+            decimal Tutar = Convert.ToDecimal(gvTaksitDetayliListe.GetRowCellValue(satir, "Tutar"));
+            decimal Odenen = Convert.ToDecimal(gvTaksitDetayliListe.GetRowCellValue(satir, "Odenen"));
+            decimal FaizOdenen = Convert.ToDecimal(gvTaksitDetayliListe.GetRowCellValue(satir, "FaizOdenen"));
+            return (Tutar + FaizTutari) - (Odenen + FaizOdenen);
+        }
+
+        /// <summary>
+        /// Amount that would be left on one detailed row on Tarih, which must not be before today:
+        /// a row that earns no interest by then earns none today either, so its cell still holds
+        /// the loaded interest.
+        /// </summary>
+        private decimal TarihtekiKalan(int satir, DateTime Tarih)
+        {
+            decimal FaizTutari;
+            int GecenGun;
+            if (TaksitFaizOrani > 0 && SatirFaiziBul(satir, Tarih, out FaizTutari, out GecenGun))
+                return SatirKalaniBul(satir, FaizTutari);
+
+            return SatirKalaniBul(satir, Convert.ToDecimal(gvTaksitDetayliListe.GetRowCellValue(satir, "FaizTutari")));
+        }
+
+        /// <summary>
+        /// Shows today's and the chosen date's remaining amounts for one row and for all listed
+        /// rows; the grid is only read.
+        /// </summary>
+        private void TarihliBorcGoster(int satir, DateTime Tarih)
+        {
+            decimal BugunToplam = 0;
+            decimal TarihToplam = 0;
+            for (int i = 0; i < gvTaksitDetayliListe.DataRowCount; i++)
+            {
+                BugunToplam += Convert.ToDecimal(gvTaksitDetayliListe.GetRowCellValue(i, "Kalan"));
+                TarihToplam += TarihtekiKalan(i, Tarih);
+            }
+
+            decimal BugunKalan = Convert.ToDecimal(gvTaksitDetayliListe.GetRowCellValue(satir, "Kalan"));
+            string Mesaj = "Seçili taksit\nBugün kalan: " + BugunKalan.ToString(parametre.Ondalik)
+                + "\n" + Tarih.ToShortDateString() + " kalan: " + TarihtekiKalan(satir, Tarih).ToString(parametre.Ondalik)
+                + "\n\nListelenen tüm taksitler\nBugün kalan: " + BugunToplam.ToString(parametre.Ondalik)
+                + "\n" + Tarih.ToShortDateString() + " kalan: " + TarihToplam.ToString(parametre.Ondalik);
+            MessageBox.Show(this, Mesaj, "Tarihe Göre Borç", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks for a date, today at the earliest; returns false when the user cancels.
+        /// </summary>
+        private bool HesapTarihiSec(out DateTime Tarih)
+        {
+            using (Form frm = new Form())
+            {
+                DateTimePicker dtTarih = new DateTimePicker { Format = DateTimePickerFormat.Short, MinDate = DateTime.Today };
+                System.Windows.Forms.Button btnTamam = new System.Windows.Forms.Button { Text = "Hesapla", DialogResult = DialogResult.OK };
+                System.Windows.Forms.Button btnVazgec = new System.Windows.Forms.Button { Text = "Vazgeç", DialogResult = DialogResult.Cancel };
+                dtTarih.SetBounds(12, 12, 200, 22);
+                btnTamam.SetBounds(12, 44, 95, 26);
+                btnVazgec.SetBounds(117, 44, 95, 26);
+
+                frm.Text = "Hesap Tarihi";
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
+                frm.ClientSize = new System.Drawing.Size(224, 82);
+                frm.Controls.Add(dtTarih);
+                frm.Controls.Add(btnTamam);
+                frm.Controls.Add(btnVazgec);
+                frm.AcceptButton = btnTamam;
+                frm.CancelButton = btnVazgec;
+
+                bool Secildi = frm.ShowDialog(this) == DialogResult.OK;
+                // The current time is added so that choosing today counts days as the list does.
+                Tarih = dtTarih.Value.Date.Add(DateTime.Now.TimeOfDay);
+                return Secildi;
             }
         }
 
@@ -722,6 +801,25 @@
         }
 
         /// <summary>
+        /// Adds the debt-by-date entry to the menu of data rows; group rows have negative handles
+        /// and get no entry.
+        /// </summary>
+        private void gvTaksitDetayliListe_TarihMenusu(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || !e.HitInfo.InRow || e.HitInfo.RowHandle < 0) return;
+
+            int satir = e.HitInfo.RowHandle;
+            DevExpress.Utils.Menu.DXMenuItem item = new DevExpress.Utils.Menu.DXMenuItem("Tarihe Göre Borç Hesapla");
+            item.BeginGroup = true;
+            item.Click += delegate
+            {
+                DateTime Tarih;
+                if (HesapTarihiSec(out Tarih)) TarihliBorcGoster(satir, Tarih);
+            };
+            e.Menu.Items.Add(item);
+        }
+
+        /// <summary>
         /// Refresh reloads both the records grid and the detailed installment list for the customer
         /// currently held in the code box's Tag.
         /// </summary>
